Tapping Done on the edit-profile screen always sends a profile update to the server, even when the name, division and role are all unchanged. If the user only picked or created a seal, that pointless request still has to succeed before the seal becomes the default. A failed connection or error status then leaves the user stuck on the page. When no profile field changed, Done should skip the update, still apply the chosen seal, and return.

Today DoneCommand builds a UserUpdateRequest in which each field is null when it matches the value in _userInfoOld. It then calls _profileService.UpdateUser in every case. Only inside the Succeeded plus IsStatusOk branch does it log analytics, call SetDefaultImprint with _signatureIdCached, refresh the tablet flyout and go back. If the user only chose a seal, the request carries nothing but UserId, yet everything else still depends on it. A failed connection breaks out of the switch and does nothing. An error status goes to ProcessErrorAsync. In both cases the user stays on the page and the seal is never made default.

I want to decide "nothing changed" with the same comparisons the analytics block uses: Name against _userInfoOld.Name, Belong against Division, and RoleSelected?.UserRole against Role. I could instead check whether every request field is null. But request.Role is also null when the original role was set and RoleSelected is now null. That case counts as a change today: "role_updated" is logged and the request goes out. Treating it as unchanged would alter that path. Using the explicit comparisons keeps every case that sends a request today sending it.

The steps that follow a successful update are needed on both paths: apply the cached seal if there is one, request "RefreshFlyoutEvent", and GoBackAsync. Duplicating them inside the early exit would be clumsy, so I move them into one private helper and call it from both places. In the success branch the order of the calls stays the same. The analytics events are still logged before the helper runs. On the no-change path no analytics fire, which matches today's result, because every comparison is equal there.

Edge cases. With no changes and no cached seal, Done now just refreshes the flyout and goes back without a network call. Before, it did the same only if a UserId-only request succeeded. IsBusy has to be reset before the early return, as the end of the command does. _ctsUpdateProfile is still cancelled and recreated before the check. That is harmless and keeps an older pending update from running. The comment saying the seal becomes default only after a successful update is no longer true in every case, so I reword it.

A test should pin down three things. With unchanged Name, Belong and role and _signatureIdCached "abc", UpdateUser is not called, SetDefaultImprint("abc") is called once, and navigation goes back. With only Belong changed from "Sales" to "Dev", UpdateUser is called with Division "Dev" and the other fields null, and SetDefaultImprint runs only after IsStatusOk. With the original role Manager and RoleSelected null, the request is still sent.

As an example, Name "Taro", Belong "Sales" and role Manager are all unchanged, and the seal id "abc" is cached. Today UpdateUser goes out with only UserId. If the connection fails, "abc" is never set and the page stays open. With the change, no update request is made, "abc" becomes the default imprint, and the page closes.

@@ -177,6 +177,17 @@
                 // unless the original role was also null.
                 request.Role = (_userInfoOld.Role == RoleSelected?.UserRole) ? null : RoleSelected?.UserRole;
                 
+                // When no field differs from the original there is nothing to send: the seal, if
+                // any, is still applied and the page is left without a profile request.
+                var hasProfileChanges = _userInfoOld.Name != Name || _userInfoOld.Division != Belong ||
+                                        _userInfoOld.Role != RoleSelected?.UserRole;
+                if (!hasProfileChanges)
+                {
+                    await ApplyImprintAndGoBackAsync();
+                    IsBusy = false;
+                    return;
+                }
+                
                 var response = await _profileService.UpdateUser(request, _ctsUpdateProfile.Token);
                 switch (response.ConnectionResult)
                 {
@@ -199,16 +210,9 @@
                                 _analyticsService.LogUserAction("edit_profile_screen", "role_updated");
                             }
                             
-                            // The seal chosen or registered on this screen becomes the default
-                            // imprint only after the profile update has succeeded.
-                            if (!string.IsNullOrEmpty(_signatureIdCached))
-                            {
-                                await _signatureService.SetDefaultImprint(_signatureIdCached);
-                            }
-                            
-                            // The tablet menu flyout is asked to refresh before the page is left.
-                            _menuTabletService.RequestUpdateUIFlyout("RefreshFlyoutEvent");
-                            await _navigationService.GoBackAsync();
+                            // When the profile was changed, the seal chosen or registered on this
+                            // screen becomes the default imprint only after the update succeeded.
+                            await ApplyImprintAndGoBackAsync();
                         }
                         else
                         {
@@ -228,6 +232,22 @@
             
                 IsBusy = false;
             });
+
+        /// <summary>
+        /// Makes the cached seal the default imprint, asks the tablet menu flyout to refresh and
+        /// returns to the previous page.
+        /// </summary>
+        private async Task ApplyImprintAndGoBackAsync()
+        {
+            if (!string.IsNullOrEmpty(_signatureIdCached))
+            {
+                await _signatureService.SetDefaultImprint(_signatureIdCached);
+            }
+            
+            // The tablet menu flyout is asked to refresh before the page is left.
+            _menuTabletService.RequestUpdateUIFlyout("RefreshFlyoutEvent");
+            await _navigationService.GoBackAsync();
+        }
 
         /// <summary>
         /// Decides whether the role picker is enabled: only Manager and ManagerAndSigner return
